When more than one full-size Ducky keyboard model is connected, or a second one is plugged in later, every non-TKL board gets the lighting model of whichever board matched first. The second board then carries the first board's display name and its product string, `ducky:04D9:<pid>`. Anything keyed on that string treats two different products as one. Each Ducky product should get a model that carries its own registered name and its own product id. Repeated matches of the same product should still return the same model.

`Match` filters on the Ducky vendor id, the output report length and an OpenRGB registration, then decides the layout from the product id. The One Two TKL gets 108 lights and everything else gets 132. The model comes from `_tkl ??= Model(...)` or `_full ??= Model(...)`. Each of those fields is filled once, by the first collection that reaches it, and returned as-is from then on.

`Model` builds more than a light count. It bakes in `registration.Name`, which is the name of the OpenRGB registration that matched this collection. It also bakes in `Product = $"ducky:{VendorId:X4}:{productId:X4}"`, built from the product id passed in. Both values belong to one specific product. The field comment admits this: "its name and product string come from the collection that matched first."

The layout decision and the model identity are two different things, and the code conflates them. The two cached fields key the cache by layout, so every product other than the TKL shares one slot. Whichever full-size product matches first wins that slot for the life of the process.

Take two full-size boards with, say, product ids 0x0348 and 0x0200, both registered with the family. Today the 0x0348 board matches first and `_full` gets the name from its registration and the product "ducky:04D9:0348". The 0x0200 board then matches, finds `_full` set, and gets the same object back. It reports 132 lights, which is correct. But it shows the 0x0348 board's registration name and the product "ducky:04D9:0348". The `Product` string sits on the `LightMap`, so anything that keys per-device state on it probably mixes the two boards together. If they are matched in the other order, the error flips. The result depends on enumeration order.

What I want is one model per product id. Within a single product, reusing the model matters. The same keyboard exposes its collection each time it is enumerated, and callers probably rely on getting the same model instance back rather than a fresh one on every match. So I keep the cache but change its key from layout to product id.

The code suggests one alternative: keep `_full` and `_tkl` and rebuild the model whenever the cached one's `Product` does not match. That would break instance identity for two products that alternate, and it still makes the layout the cache key. Another option is to drop caching entirely and build a model on every match. That changes what callers get for repeated matches of the same device, which the task does not ask for. A dictionary from product id to model is the direct expression of "one model per product".

The layout choice still needs to live somewhere. I pull it into a small static `LightCount(ushort productId)` that returns 108 for `OneTwoTkl` and 132 otherwise. I name those two numbers as `TklLights` and `FullLights` next to the other constants. `Match` then only has to look up or build the model for the product, and the layout rule is stated once. `Model` keeps its signature, so anything else calling it with an explicit count still works.

The comment inside `Model` says the shared name table "must hold at least 132 entries". That stays true. I point it at `FullLights` so the requirement follows the constant, not a bare number. The file header describes the 108/132 split and needs a clause saying the model is built once per product id. The field summary currently explains the first-match behaviour, which will no longer be true, so it has to be rewritten.

Thread safety needs a look. With two `??=` fields, a race between concurrent matches at worst builds a model twice, and one of them wins. That is harmless. A `Dictionary` is different: two threads inserting at once can corrupt it. I have not confirmed that matching only ever runs on one thread. Device enumeration and hot-plug handling plausibly run on different threads. So I guard the lookup and insert with a private lock object. The critical section is a dictionary lookup plus, once per product, building a small model, so contention is negligible. The lock lives on the family instance, which fits `_models` being an instance field next to the single `Instance`.

Several things must stay as they are. Collections rejected today are rejected the same way: null, wrong vendor, output reports shorter than 65 bytes, or no registration. None of those checks move, and they still run before the lock. For the TKL, the first match behaves exactly as before: 108 lights, the same name and the same product string. For a setup with a single full-size board, nothing observable changes either, since the first match builds the same model the old `_full` would have held. The only visible difference is for a second distinct product id, which now gets its own model instead of a borrowed one.

One edge case survives. If two collections share a product id but match different registrations, the first one's name still wins for that product id. The product string is identical for both, so it is still correct. Before, the same held across all full-size products. Now it is confined to one product id, which is the granularity at which the product string is defined anyway.

Redoing the example under the new code: the 0x0348 board matches first. `_models` has no entry, so `Model(name0348, 0x0348, 132)` is stored with product "ducky:04D9:0348". The 0x0200 board finds no entry for 0x0200 and gets `Model(name0200, 0x0200, 132)` with product "ducky:04D9:0200". Matching the 0x0348 board again returns the first stored instance. A TKL collection with product id 0x0356 gets `LightCount` 108 and the product "ducky:04D9:0356", as before.

Nothing in the frame building, the session, the takeover and release frames or the paint path depends on the model cache. All of that is left alone. The `Begin` delegate captured in each model is the same static method for every product, so having several models is fine.

A test should match two collections with different non-TKL product ids and check three things: the models are distinct, each `Map.Product` carries its own product id, and each `Name` is its own registration's name. It should check that matching the same collection twice returns the same instance. It should check that a 0x0356 collection yields 108 lights. Testing `LightCount` directly for 0x0356 and for some other id pins the layout rule on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives Ducky keyboard lights over 65-byte HID output reports. Match accepts a collection that
  * has the Ducky vendor id, output reports long enough for a frame and an OpenRGB registration. It
- * returns a model with 108 lights for the One Two TKL product and 132 for any other. Starting a
+ * returns a model with 108 lights for the One Two TKL product and 132 for any other, built once per
+ * product id so that each product keeps its own name and product string. Starting a
  * session sends the takeover control frame. Each paint packs the colours into one byte picture and
  * sends it as ten frames, and handing back sends the release control frame once.
  */
@@ -20,12 +21,15 @@
     internal const int GapMs = 2;
     internal const int RepaintMs = 50;
     internal const int FrameLength = 65;
+    internal const int TklLights = 108;
+    internal const int FullLights = 132;
     /// <summary>
-    /// Each layout's model is built on its first match and reused after that, so its name and
-    /// product string come from the collection that matched first.
+    /// Models built so far, one per product id. A product's model is built on its first match and
+    /// reused after that, so two different Ducky products never share a name or product string.
+    /// Guarded by _gate, since matching may run on more than one thread.
     /// </summary>
-    private HidLightingModel _full;
-    private HidLightingModel _tkl;
+    private readonly Dictionary<ushort, HidLightingModel> _models = new();
+    private readonly object _gate = new();
 
     public string Name => "Ducky";
 
@@ -35,15 +39,26 @@
         var found = OpenRgbRegistrations.Match(OpenRgbFamily, collection);
         if (found.Count == 0) return null;
         var registration = found[0];
-        if (collection.ProductId == OneTwoTkl) return _tkl ??= Model(registration.Name, collection.ProductId, 108);
-        return _full ??= Model(registration.Name, collection.ProductId, 132);
+        lock (_gate)
+        {
+            if (!_models.TryGetValue(collection.ProductId, out var model))
+            {
+                model = Model(registration.Name, collection.ProductId, LightCount(collection.ProductId));
+                _models[collection.ProductId] = model;
+            }
+            return model;
+        }
     }
+
+    // The One Two TKL has the short layout, every other Ducky product the full one.
+    internal static int LightCount(ushort productId)
+        => productId == OneTwoTkl ? TklLights : FullLights;
 
     internal static HidLightingModel Model(string name, ushort productId, int count)
     {
         var layout = new string[count];
         // Takes the first count names of the shared Ducky name table, so that table must hold at
-        // least 132 entries or Array.Copy throws.
+        // least FullLights (132) entries or Array.Copy throws.
         Array.Copy(OpenRgbLedNames.DuckyKeyboard, layout, count);
         return new HidLightingModel
         {
